A position decoder can only measure from count zero of the encoder. When an operator wants the spot under the encoder right now to read as a chosen position, the only route is SetPosition, which overwrites the hardware counter and loses the raw count. Callers should be able to declare what the current location reads as, have reading and setting positions follow that consistently, see whether such a reference is in force, and drop it again, all without touching the counter. It should not outlive a completed disconnect. Decoders that never use it must behave as today.

The conversion in this class is a pure scale. GetPosition multiplies the raw count by Profile.DistancePerCount, and SetPosition divides by the same factor, rounds to a whole count and hands the result to SetCounts. There is no term for an origin anywhere, so position zero is always count zero, whatever the mechanical setup looks like.

That becomes awkward as soon as someone wants to measure from a part edge or a fixture. Suppose the encoder stands at 1500 counts with 0.002 per count, so GetPosition gives 3.0, and the operator wants that spot to read 10.0. Today the available call is SetPosition(10.0), which passes 5000 to SetCounts. The reading is then right, but the counter no longer holds 1500, and nothing in these lines remembers what it was. Going back to the raw origin means the caller has to have saved the count first.

What I want is a reference point: a raw count and the position that belongs to it. SetReference(10.0) reads the current count, 1500, and stores the pair. From then on a reading is the distance from the reference count times the scale, plus the reference position. At 1500 counts that is exactly 10.0, because the count difference is zero, and at 1750 counts it is 250 times 0.002 plus 10.0, which is 10.5. Under the present lines 1750 counts reads 3.5 and there is no way to ask for anything else short of writing the counter.

A simpler shape would be a single offset in physical units added to the scaled count. I prefer the pair because Profile is replaceable and the scale can be corrected after the reference is taken. With a plain offset computed at 0.002, changing the factor to 0.004 would shift the reading at the reference spot from 10.0 to 13.0. With the pair, that spot keeps reading 10.0 and only distances from it change, which is what an operator who has marked a spot would expect.

SetPosition has to become the inverse of the same formula, otherwise a value written would not be the value read back. With the reference above, SetPosition(10.5) subtracts 10.0, divides by 0.002, rounds to 250 and adds 1500, so SetCounts receives 1750 and GetPosition gives 10.5 again. Without the reference the same call still sends 5250. Rounding to the nearest whole count stays in place in both cases, so a position between two counts still lands on one of them.

I keep the old expressions as a separate path when no reference is set, rather than always running the general formula with zeros. The general formula would give practically the same numbers, but the separate path makes it plain that a decoder that never calls SetReference evaluates exactly what it evaluates now. SetReference and ClearReference are ordinary public methods and nothing new is abstract, so subclasses have nothing extra to implement. The plugin builder refers to this class through typeof, and that keeps working since the type itself is the same.

The count difference needs care. Both counts are int, and a counter near one end of the range with a reference near the other could overflow an int subtraction and give a position with the wrong sign. Converting to double before subtracting avoids that, and a double holds every int exactly. On the way back, the sum of reference count and rounded distance is also formed in double and cast to int once at the end, in the same manner as the current cast. A requested position whose count does not fit an int is no better handled than it is now, and I leave that alone.

SetReference should refuse NaN and the infinities. A single bad value there would not spoil one reading but every reading until the reference is dropped, so throwing an ArgumentOutOfRangeException at the point of the mistake is kinder. The check runs before the counter is read, and the counter is read before anything is stored, so a rejected value or a GetCounts that throws leaves any earlier reference intact. I spell the check out with IsNaN and IsInfinity because double.IsFinite does not exist on the older framework versions this project may well target.

The reference is only meaningful while the counter it was taken from keeps counting. After a disconnect the device may be power cycled or moved, and a stale pair would then shift every reading without any sign of it. So Disconnect drops the reference once DoDisconnect has returned, next to the IsConnected change and before InvokeDisconnected, which means handlers of that event already see the cleared state. If DoDisconnect throws, the reference stays, in line with IsConnected. Since Disconnect returns early when already disconnected, a reference taken without a connection stays until ClearReference is called or a later Disconnect completes.

SetCounts remains the raw operation. Calling it directly while a reference is active moves the reading along with the counter, because the stored pair is not adjusted. I think that is right: the caller has changed the raw count on purpose, and compensating quietly would hide it. Also, GetPosition and SetPosition are virtual, so a subclass that replaces them without calling the base will not follow the reference on its own. Whether any decoder does that still has to be checked; the reference count and position are publicly readable so such an override can apply them.

The state needs to be visible to callers as well, since a user interface probably wants to show that positions are relative. HasReference answers that, and the two stored values go back to zero when the reference is cleared. On the conversion, the description at the top of the class talks only about the scale, and the examples beside the two conversions hold only without a reference, so both get wording to match.

Tests can use a small fake decoder whose counter is a field. They should pin that readings and writes without a reference give 3.0 for 1500 counts and 1500 for 3.0001, that SetReference never calls SetCounts, and that 10.5 round-trips through 1750. They should also cover a scale change after referencing, counts at opposite ends of the int range, rejection of NaN with the earlier reference preserved, ClearReference bringing back 3.0, and a disconnect that clears the reference on success but keeps it when DoDisconnect throws.

@@ -3,7 +3,9 @@
  * and leaves hardware access and profile creation to subclasses. The constructor resolves a
  * Validator and then calls the subclass's CreateDefaultProfile. Connect and Disconnect return
  * early when already in the requested state, and they only change IsConnected and raise events
- * after DoConnect or DoDisconnect returns.
+ * after DoConnect or DoDisconnect returns. SetReference makes the current location read as a chosen
+ * position without writing to the counter; the reference lasts until ClearReference or until a
+ * Disconnect completes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         #region Properties
 
         public int ModuleID { get; set; } = default(int);
+
+        // True while positions are measured from a reference point instead of from count zero.
+        public bool HasReference { get; private set; }
+
+        // The raw count and the position that belong together at the reference point. Both are 0
+        // while HasReference is false.
+        public int ReferenceCounts { get; private set; }
+        public double ReferencePosition { get; private set; }
 
 
         #endregion
@@ -64,15 +74,56 @@
         public virtual double GetPosition()
         {
             // Profile must already be set, normally by CreateDefaultProfile; for example, 1500
-            // counts at 0.002 per count gives 3.0.
-            return GetCounts() * Profile.DistancePerCount;
+            // counts at 0.002 per count gives 3.0 when no reference is set.
+            if (!HasReference) return GetCounts() * Profile.DistancePerCount;
+
+            // With 1500 counts referenced as 10.0, 1750 counts gives 250 * 0.002 + 10.0 = 10.5.
+            // The subtraction is done in double because two counts can be further apart than an
+            // int can hold.
+            double countsFromReference = (double)GetCounts() - ReferenceCounts;
+
+            return countsFromReference * Profile.DistancePerCount + ReferencePosition;
         }
 
         public virtual void SetPosition(double position)
         {
             // The position is rounded to the nearest whole count, so 3.0001 / 0.002 = 1500.05
-            // becomes 1500.
-            SetCounts((int)Round(position / Profile.DistancePerCount));
+            // becomes 1500 when no reference is set.
+            if (!HasReference)
+            {
+                SetCounts((int)Round(position / Profile.DistancePerCount));
+                return;
+            }
+
+            // This is the inverse of GetPosition: with 1500 counts referenced as 10.0, 10.5 is
+            // 250 counts from the reference and writes 1750.
+            double countsFromReference = Round((position - ReferencePosition) / Profile.DistancePerCount);
+
+            SetCounts((int)(ReferenceCounts + countsFromReference));
+        }
+
+        // Makes the current location read as the given position. The hardware counter is only
+        // read, never written.
+        public void SetReference(double position)
+        {
+            if (!IsFinitePosition(position))
+                throw new ArgumentOutOfRangeException(nameof(position), "The reference position must be a finite number.");
+
+            // The count is read before anything is stored, so if GetCounts throws, an earlier
+            // reference stays as it was.
+            int counts = GetCounts();
+
+            ReferenceCounts = counts;
+            ReferencePosition = position;
+            HasReference = true;
+        }
+
+        // Goes back to measuring positions from count zero.
+        public void ClearReference()
+        {
+            HasReference = false;
+            ReferenceCounts = 0;
+            ReferencePosition = 0;
         }
 
         #endregion
@@ -99,6 +150,10 @@
             DoDisconnect();
 
             IsConnected = false;
+
+            // The counter may change while the device is disconnected, so the reference can no
+            // longer be trusted.
+            ClearReference();
 
             InvokeDisconnected();
         }
@@ -127,6 +182,11 @@
             CreateDefaultProfile();
         }
 
+        private static bool IsFinitePosition(double position)
+        {
+            return !double.IsNaN(position) && !double.IsInfinity(position);
+        }
+
         #endregion Utility methods
     }
 }
